Text that comes back from the native library is read by nearly a dozen separately written loops and casts in CwUtil, and they disagree. Both IntPtrToStringArray overloads throw an OverflowException on any character from U+8000 up, which includes all Hangul syllables and many Chinese characters. ArrayToStringArray and ArrayToString throw an IndexOutOfRangeException when a managed buffer is filled to its last element without the closing zero they look for. All of these readers should follow one rule: accept every UTF-16 character, and treat the end of a managed array as the end of the text or list. Results for input that reads correctly today must not change.

The job of these helpers is narrow: take zero-terminated UTF-16 text, either at a native address or in a ushort array, and produce managed strings. The class does this in three styles. The path, time, date, lapse and resource getters cast the pointer to char* and call the string constructor. IntPtrToString and StringFromDcbPointer walk a ushort* into a StringBuilder. The two IntPtrToStringArray overloads walk a short*. Three ways to do one thing would be merely untidy if they agreed, but they do not.

The worst disagreement is the short*. Each element goes through System.Convert.ToChar, and for a signed 16-bit argument that method throws an OverflowException when the value is negative. Every code unit from 0x8000 up is negative when viewed as a short. So the sign of the pointer type, which has no meaning for text, decides which languages can be read.

A concrete input shows it. Take native memory holding U+AC00, a zero, and another zero. Under the present code the first element reads as -21504, the outer loop sees that it is not zero, and Convert.ToChar throws. Memory holding "x", zero, "yz", zero, zero works and gives "x" and "yz". Reading the same memory as char* gives a one-character string in the first case and the same two strings in the second.

This matters in practice because the list readers are used for file names. The API layer passes a native buffer of file names to the two-argument overload and then releases that buffer with FreeMem. A name with a Korean character in it makes the read throw, and the release after it is then probably skipped as well, although whether something further out catches the exception still has to be checked.

The second disagreement concerns managed arrays. ArrayToStringArray looks for a zero with no regard to array.Length, and after each string it also looks at the element past the terminator to see whether the list is over. With {a,b,0} and numItem 1 it reads "ab" correctly, moves j to 3, and then evaluates array[3], which does not exist. Text that is properly terminated therefore still ends in an IndexOutOfRangeException, only because the list's own closing zero is absent.

ArrayToString has a related gap. With {a,b,c,d} and the default maxLength, the limit becomes 4, the first loop stops at 4, and the following search for the terminator reads array[4] and throws. A native function that fills a buffer completely is an ordinary event, and the managed side knows exactly how long the array is, so stopping there is both safe and the only sensible reading.

I could simply change short* to ushort* in two places and add a length test in two others. That cures the symptoms but leaves the same scan written out in every method, which is how the signed variant came to sit beside the unsigned one. I prefer one private reader for native memory and one for managed arrays, with every public helper resting on them. Each reader takes a position by reference and leaves it just after the terminator, so the same piece serves a single string and a list.

Two readers rather than one is deliberate. A managed array could be pinned and read through the native version, but that would throw away its length, which is precisely the information the failing cases need. The native reader has no such bound, so it still relies on the terminator being present. I want the comment on IntPtrToStringArray to say that, since its claim of parsing just like ArrayToStringArray stops being wholly true once the latter respects the end of its array.

The five getters can go through IntPtrToString. For a valid address they return the same text. For a zero address the string constructor over a null char* gives an empty string, and IntPtrToString returns "" for IntPtr.Zero, so that case agrees too. The native memory is still only copied, never released, which is what the comment on GetApplicationPath promises.

StringFromDcbPointer needs a little care. It would be tempting to route it through IntPtrToString as well, but that would quietly turn a zero address in the slot into an empty string, where today the dereference fails. Whether a record can legitimately carry such a slot is a separate question, so I let it call the native reader directly on the address it finds, still inside the fixed block that pins dlist.

For ArrayToString the limit rule has to survive exactly, odd as it is. Text that reaches maxLength, including text exactly that long, loses its last four kept characters in favour of three dots. "abcdefgh" with a limit of 6 gives "ab..." now, and taking the first maxLength - 4 characters plus "..." gives "ab..." again. A limit from 1 to 3 that the text reaches raises an ArgumentOutOfRangeException today through the negative index given to Remove, and Substring with a negative length raises the same type, so I leave that alone.

What changes there is only the unterminated array. With no limit, {a,b,c,d} gives "abcd", because a maxLength of zero or less now really means unlimited instead of being turned into array.Length; otherwise a full buffer would count as having reached its own limit and be cut. With a limit of 6 the same array also gives "abcd", and with a limit of 4 it gives "...", which is what the existing rule says about text that reaches the limit. For terminated text the unlimited case cannot differ, since the text is always shorter than the array that holds it.

In ArrayToStringArray the early return stays after each string, extended so that a position at or beyond the array's length also ends the list. {a,b,0,c,0,0} with numItem 3 still returns 2 and leaves strs[2] null. {a,b,0,c} with numItem 3, which throws today, returns 2 with "ab" and "c". An array that begins with two zeros still yields one empty string and a count of 1 when numItem is at least 1, and a zero-length array now behaves the same way. I keep that because callers may depend on the count.

Tests should pin the repaired cases and the preserved ones side by side. For the native list readers that means a list with a character above U+7FFF, a plain two-string list, memory starting with zero in the growing overload, and a caller's array shorter than the list. For the managed readers it means {a,b,0} with numItem 1, an unterminated last string, a completely full array with and without a limit, and text one below, at, and above the limit. All of these can be checked with pinned managed arrays, without loading the native library.

@@ -220,33 +220,18 @@
         /// </summary>
         public static string GetApplicationPath()
         {
-            IntPtr pStr = GetApplicationPath_();
-            unsafe
-            {
-                char* named = (char*)pStr.ToPointer();
-                return new string(named);
-            }
+            return IntPtrToString(GetApplicationPath_());
         }
         /// <summary>
         /// Same pointer-to-string copy as GetApplicationPath.
         /// </summary>
         public static string GetCurrentTimeString()
         {
-            IntPtr pStr = GetCurrentTimeString_(); 
-            unsafe
-            {
-                char* named = (char*)pStr.ToPointer();
-                return new string(named);
-            }
+            return IntPtrToString(GetCurrentTimeString_());
         }
         public static string GetCurrentDateString()
         {
-            IntPtr pStr = GetCurrentDateString_();
-            unsafe
-            {
-                char* named = (char*)pStr.ToPointer();
-                return new string(named);
-            }
+            return IntPtrToString(GetCurrentDateString_());
         }
 
         /// <summary>
@@ -255,12 +240,7 @@
         /// </summary>
         public static string TimeGetLapseStr(IntPtr ptime, int format)
         {
-            IntPtr pStr = TimeGetLapseStr_(ptime, format);
-            unsafe
-            {
-                char* named = (char*)pStr.ToPointer();
-                return new string(named);
-            }
+            return IntPtrToString(TimeGetLapseStr_(ptime, format));
         }
 
         /// <summary>
@@ -309,12 +289,7 @@
 
         public static string RscGetString(int id)
         {
-            IntPtr pStr = _RscGetString(id);
-            unsafe
-            {
-                char* named = (char*)pStr.ToPointer();
-                return new string(named);
-            }
+            return IntPtrToString(_RscGetString(id));
         }
 
         /// <summary>
@@ -347,27 +322,54 @@
         }
 
         /// <summary>
+        /// Reads the zero-terminated text that starts at position in native memory, and moves
+        /// position to the character after the terminator. The size of the memory is not known
+        /// here, so the terminator has to be present. Example: reading "ab\0c\0" from position 0
+        /// gives "ab" and leaves position at 3.
+        /// </summary>
+        private static unsafe string ReadText(char* text, ref int position)
+        {
+            int start = position;
+            while (text[position] != '\0')
+                position++;
+            int length = position - start;
+            position++;
+            return new string(text, start, length);
+        }
+
+        /// <summary>
+        /// Same reading from a managed array, where the end of the array also ends the text. After
+        /// text without a terminator, position lies beyond the last element, so callers compare it
+        /// with the array's length before they use it as an index.
+        /// </summary>
+        private static string ReadText(ushort[] array, ref int position)
+        {
+            int start = position;
+            while (position < array.Length && array[position] != 0)
+                position++;
+            char[] text = new char[position - start];
+            for (int i = 0; i < text.Length; i++)
+                text[i] = (char)array[start + i];
+            position++;
+            return new string(text);
+        }
+
+        /// <summary>
         /// Splits a zero-separated list into at most numItem strings and returns how many were
         /// read. A string ends at a 0, and a second 0 right after it ends the list early. Example:
         /// {a,b,0,c,0,0} with numItem 3 gives "ab" and "c" and returns 2, leaving strs[2] null.
+        /// The end of the array ends both the string and the list, so {a,b,0,c} gives the same.
         /// </summary>
         public static int ArrayToStringArray(ushort[] array, int numItem, out string[] strs)
         {
             strs = new string[numItem];
-            int j = 0;
+            int position = 0;
             for (int i = 0; i < numItem; i++)
             {
-                StringBuilder buf = new StringBuilder(1024);
-                while (array[j] != 0)
-                {
-                    buf.Append(System.Convert.ToChar(array[j]));
-                    j++;
-                }
-                // Steps past the terminator, so j points at the next string's first character or
-                // at the 0 that ends the list.
-                j++;
-                strs[i] = buf.ToString();
-                if (array[j] == 0)
+                // Leaves position at the next string's first character, at the 0 that ends the
+                // list, or beyond the array.
+                strs[i] = ReadText(array, ref position);
+                if (position >= array.Length || array[position] == 0)
                     return (i + 1);
             }
             return numItem;
@@ -376,25 +378,19 @@
         /// <summary>
         /// Same parsing as ArrayToStringArray, but it reads native memory and fills the caller's
         /// array, whose length caps the count. Slots past the returned count keep their old values.
+        /// The memory has no known end, so its strings and the list must be closed by zeros.
         /// </summary>
         public static int IntPtrToStringArray(IntPtr ptr, string[] strs)
         {
             unsafe
             {
-                short* array = (short*)ptr.ToPointer();
-                int j = 0;
+                char* text = (char*)ptr.ToPointer();
+                int position = 0;
                 int numItems = strs.Length;
                 for (int i = 0; i < numItems; i++)
                 {
-                    StringBuilder buf = new StringBuilder(128);
-                    while (array[j] != 0)
-                    {
-                        buf.Append(System.Convert.ToChar(array[j]));
-                        j++;
-                    }
-                    j++;
-                    strs[i] = buf.ToString();
-                    if (array[j] == 0)
+                    strs[i] = ReadText(text, ref position);
+                    if (text[position] == '\0')
                         return (i + 1);
                 }
                 return (numItems);
@@ -411,50 +407,30 @@
             unsafe
             {
                 List<string> items = new List<string>(32);
-                short* array = (short*)ptr.ToPointer();
-                int j = 0;
-                while (array[j] != 0)
+                char* text = (char*)ptr.ToPointer();
+                int position = 0;
+                while (text[position] != '\0')
                 {
-                    StringBuilder buf = new StringBuilder(128);
-                    while (array[j] != 0)
-                    {
-                        buf.Append(System.Convert.ToChar(array[j]));
-                        j++;
-                    }
-                    j++;
-                    items.Add(buf.ToString());
+                    items.Add(ReadText(text, ref position));
                 }
                 return (items.ToArray());
             }
         }
 
         /// <summary>
-        /// Copies at most maxLength characters up to the first 0; a maxLength of zero or less means
-        /// the whole array. If the text reaches maxLength, its last four kept characters are
-        /// replaced by "...". Example: "abcdefgh" with maxLength 6 copies "abcdef", finds the
-        /// terminator at 8, and returns "ab...".
+        /// Returns the text up to the first 0, or up to the end of an array that holds none; a
+        /// maxLength of zero or less means no limit. If the text reaches maxLength, only its first
+        /// maxLength - 4 characters are kept and "..." follows them. Example: "abcdefgh" with
+        /// maxLength 6 returns "ab...".
         /// </summary>
         public static string ArrayToString(ushort[] array, int maxLength = -1)
         {
-            if (maxLength <= 0)
-                maxLength = array.Length;
-            StringBuilder buf = new StringBuilder(maxLength);
-            int j = 0;
-            while (j < maxLength && array[j] != 0)
-            {
-                buf.Append(System.Convert.ToChar(array[j]));
-                j++;
-            }
-            // Moves on to the actual terminator; j ending at maxLength or beyond means the text
-            // did not fit below the limit, which includes text exactly maxLength long.
-            while (array[j] != 0)
-                j++;
-            if (j >= maxLength)
-            {
-                buf.Remove(maxLength - 4, 4);
-                buf.Append("...");
-            }
-            return buf.ToString();
+            int position = 0;
+            string text = ReadText(array, ref position);
+            // Text exactly maxLength long already counts as too long.
+            if (maxLength <= 0 || text.Length < maxLength)
+                return text;
+            return text.Substring(0, maxLength - 4) + "...";
         }
 
         /// <summary>
@@ -494,15 +470,8 @@
             if (ptr == IntPtr.Zero) return "";
             unsafe
             {
-                ushort* array = (ushort*)ptr.ToPointer();
-                int j = 0;
-                StringBuilder buf = new StringBuilder(128);
-                while (array[j] != 0)
-                {
-                    buf.Append(System.Convert.ToChar(array[j]));
-                    j++;
-                }
-                return buf.ToString();
+                int position = 0;
+                return ReadText((char*)ptr.ToPointer(), ref position);
             }
         }
         /// <summary>
@@ -548,16 +517,8 @@
                 fixed (double* ptr = cbData.dlist)
                 {
                     IntPtr* pText = (IntPtr*)(ptr + index);
-                    ushort* parray = (ushort*)(*pText);
-
-                    int j = 0;
-                    StringBuilder buf = new StringBuilder(280);
-                    while (parray[j] != 0)
-                    {
-                        buf.Append(System.Convert.ToChar(parray[j]));
-                        j++;
-                    }
-                    return buf.ToString();
+                    int position = 0;
+                    return ReadText((char*)(*pText), ref position);
                 }
             }
         }
